When the bank statement is narrowed to a single Historico, the listing shows only that Historico's entries. The opening balance, however, is still the net of every entry reconciled earlier on the whole account. Opening balance plus the listed movements therefore does not describe any real running total for the Historico being examined.

Callers should be able to ask for an opening balance restricted to the same Historico as the listing. Today's behaviour must stay the default, so existing reports keep producing exactly the figures they produce now.

Right now Consultar fills the report in two steps on one connection. The first step runs the listing built by Select, filtered by ContaBancariaId and the DataConciliado period. When relatorio.Historico is set, the listing is also filtered by HistoricoId. The second step calls CalcularSaldoAnterior. That method sums credits and debits reconciled strictly before PeriodoInicio, and its two subqueries filter only on Sinal, ContaBancariaId and DataConciliado. The Historico the listing was narrowed to is passed in with relatorio but never used there, so the opening balance always covers the whole account.

That mismatch is the gap. A report filtered on one Historico shows its movements against a starting figure built from every Historico. Take an account whose earlier reconciled entries are credits of 600 under Historico A and 400 under B, plus debits of 100 under A and 200 under B. Filtered on A, the listing contains only A's entries, but SaldoAnterior comes out as 1000 − 300 = 700. A user who wants A's running position needs 600 − 100 = 500, and nothing in the code can produce that number today.

I am making this an option and not simply changing the behaviour. There are at least two callers. One of them is the per-Historico statement query, and it may well depend on the whole-account balance as its starting point; that still has to be checked. Silently changing the figure on existing reports is not something I want to do here. So Consultar gains an optional bool, saldoAnteriorPorHistorico, defaulting to false. Both existing calls pass only the report by ref, so they still compile and still get the same SaldoAnterior. A ref parameter followed by an optional value parameter is legal C#, so the signature stays source-compatible.

I considered putting the switch on DefinicaoRelatorioExtratoBancario, next to Historico. That type lives in the model project, though, and this work is confined to the repository. A parameter on the repository method also keeps the choice with whoever runs the query, not with the report definition. If the option proves popular it can move onto the definition later, without changing the SQL side.

The flag alone is not enough. Asking for a per-Historico balance when no Historico is set has no meaning. Consultar therefore computes filtrarSaldoPorHistorico as saldoAnteriorPorHistorico && relatorio.Historico != null, and passes only that combined value to CalcularSaldoAnterior. With no Historico, the option quietly falls back to the whole-account balance. That matches the listing, which is also whole-account in that case.

Passing the combined value also keeps CalcularSaldoAnterior safe. That method dereferences relatorio.Historico.HistoricoId when it adds the parameter, and it can only receive true when Historico is non-null. It is private and called from a single place, so the guarantee holds without a second null check inside it.

Inside CalcularSaldoAnterior, the two subqueries are nearly identical strings that differ only in Sinal and alias. Adding a conditional HistoricoId clause to both by hand would mean two parallel string edits that must stay in step. I would rather build each subquery in a small helper, SomaAnteriorPorSinal, taking the sign, the alias and the filter flag. CalcularSaldoAnterior then writes "SELECT ", the credit subquery, " AS Credito, " with a line break, the debit subquery, and " AS Debito " with a line break.

With the flag false, the helper emits the same clauses in the same order as the current literals. The ContaBancariaId condition comes before the DataConciliado one, with the closing parenthesis after the date comparison. The resulting SQL text is therefore character-for-character what runs today. With the flag true, the only difference is " AND m1.HistoricoId = @HistoricoId", and the m2 equivalent, placed between those two conditions.

I did look at reusing the filter line from Select. It uses a different alias (m), different indentation and AppendLine, and it sits in a WHERE clause that is not a scalar subquery, so sharing it would be awkward. The HistoricoId column and the parameter name are the same, which keeps the two queries easy to compare.

The @HistoricoId parameter has to be added to the second command exactly when the clause appears in its text. Consultar already relies on the same convention for the listing, with the flag passed to Select matching the condition that adds the parameter. I add the parameter under the same incluirFiltroPorHistorico condition right after @DataInicial. The parameter is referenced twice in the text, once per subquery, which works the same way @ContaBancariaId already does. The NULL-to-zero handling stays as it is. A Historico with no earlier reconciliations gives two NULL sums and an opening balance of 0.

Some comments have to change. The file header says CalcularSaldoAnterior nets everything reconciled before the period start, which stops being unconditionally true. The method's own summary needs a sentence on the new restriction. Consultar's summary gains param documentation describing the default and the fallback. The strict "before PeriodoInicio" rule and the 1 March example remain accurate and stay.

A test should pin down several things. With the option omitted, SaldoAnterior for a Historico-filtered report equals the whole-account figure, 700 in the example above. With the option set and Historico A, it is 500. With the option set and no Historico, it again equals the whole-account figure and no @HistoricoId parameter is added. An entry of Historico A reconciled exactly at PeriodoInicio stays out of the balance and appears in the listing. Lancamentos should be identical in every case, since Select and Materializar are untouched.

@@ -3,8 +3,9 @@
  * into the period. Consultar checks its input and runs the listing built by Select over the
  * DataConciliado period, optionally narrowed to one Historico. Materializar turns the rows into
  * DTOs. Then, on the same open connection, CalcularSaldoAnterior works out the net of everything
- * reconciled before the period start. Results are written into the report object rather than
- * returned.
+ * reconciled before the period start, across the whole account or, when the caller asks for it and
+ * a Historico is set, only for that Historico. Results are written into the report object rather
+ * than returned.
  */
 using ELLEVIO.Model.Financeiro;
 using ELLEVIO.Shared;
@@ -21,7 +22,13 @@
         /// Both the report and its ContaBancaria must be non-null; otherwise ArgumentNullException
         /// is thrown before any connection is opened.
         /// </summary>
-        public void Consultar(ref DefinicaoRelatorioExtratoBancario relatorio)
+        /// <param name="relatorio">The report to fill.</param>
+        /// <param name="saldoAnteriorPorHistorico">
+        /// When true and the report has a Historico, SaldoAnterior counts only earlier entries of
+        /// that Historico, so it matches the narrowed listing. When false (the default), or when no
+        /// Historico is set, SaldoAnterior covers every earlier reconciled entry of the account.
+        /// </param>
+        public void Consultar(ref DefinicaoRelatorioExtratoBancario relatorio, bool saldoAnteriorPorHistorico = false)
         {
             if (relatorio == null)
             {
@@ -56,9 +63,13 @@
                     }
                 }
 
+                // The opening balance follows the Historico filter only when the caller asks for it
+                // and the report actually has a Historico; otherwise it covers the whole account.
+                bool filtrarSaldoPorHistorico = saldoAnteriorPorHistorico && relatorio.Historico != null;
+
                 // Runs after the listing's reader and command are disposed, so the second command
                 // uses the connection with no reader still open on it.
-                relatorio.SaldoAnterior = CalcularSaldoAnterior(relatorio, connection);
+                relatorio.SaldoAnterior = CalcularSaldoAnterior(relatorio, connection, filtrarSaldoPorHistorico);
             }
         }
 
@@ -66,14 +77,20 @@
         /// Counts only entries reconciled strictly before PeriodoInicio; unreconciled entries drop
         /// out because a NULL DataConciliado fails the comparison. Example: with the period
         /// starting on 1 March at 00:00, an entry reconciled on 28 February goes into this balance,
-        /// while one reconciled at 1 March 00:00 appears in the listing instead.
-        /// </summary>
-        private decimal CalcularSaldoAnterior(DefinicaoRelatorioExtratoBancario relatorio, IDbConnection connection)
+        /// while one reconciled at 1 March 00:00 appears in the listing instead. When
+        /// incluirFiltroPorHistorico is true, only entries with the report's Historico are counted,
+        /// the same restriction Select applies to the listing; the caller passes true only when the
+        /// report has a Historico.
+        /// </summary>
+        private decimal CalcularSaldoAnterior(DefinicaoRelatorioExtratoBancario relatorio, IDbConnection connection, bool incluirFiltroPorHistorico)
         {
             var sql = new StringBuilder();
 
-            sql.AppendLine("SELECT (SELECT SUM(m1.Valor) FROM fin_lancamento_bancario m1 WHERE m1.Sinal = 'C' AND m1.ContaBancariaId = @ContaBancariaId AND m1.DataConciliado < @DataInicial) AS Credito, ");
-            sql.AppendLine("(SELECT SUM(m2.Valor) FROM fin_lancamento_bancario m2 WHERE m2.Sinal = 'D' AND m2.ContaBancariaId = @ContaBancariaId AND m2.DataConciliado < @DataInicial) AS Debito ");
+            sql.Append("SELECT ");
+            sql.Append(SomaAnteriorPorSinal("C", "m1", incluirFiltroPorHistorico));
+            sql.AppendLine(" AS Credito, ");
+            sql.Append(SomaAnteriorPorSinal("D", "m2", incluirFiltroPorHistorico));
+            sql.AppendLine(" AS Debito ");
 
             using (var command = connection.CreateCommand())
             {
@@ -81,6 +98,13 @@
                 command.CommandText = sql.ToString();
                 command.AddParameter("@ContaBancariaId", relatorio.ContaBancaria.ContaId);
                 command.AddParameter("@DataInicial", relatorio.PeriodoInicio);
+
+                // Added under the same condition that puts the HistoricoId filter into both
+                // subqueries, so the text always has its parameter.
+                if (incluirFiltroPorHistorico)
+                {
+                    command.AddParameter("@HistoricoId", relatorio.Historico.HistoricoId);
+                }
 
                 using (var reader = command.ExecuteReader())
                 {
@@ -94,6 +118,28 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the scalar subquery that sums the Valor of one Sinal for entries of @ContaBancariaId
+        /// reconciled before @DataInicial, optionally restricted to @HistoricoId. Without the
+        /// Historico filter the text is the same as the plain whole-account subquery.
+        /// </summary>
+        private string SomaAnteriorPorSinal(string sinal, string alias, bool incluirFiltroPorHistorico)
+        {
+            var sql = new StringBuilder();
+
+            sql.Append("(SELECT SUM(").Append(alias).Append(".Valor) FROM fin_lancamento_bancario ").Append(alias);
+            sql.Append(" WHERE ").Append(alias).Append(".Sinal = '").Append(sinal).Append("'");
+            sql.Append(" AND ").Append(alias).Append(".ContaBancariaId = @ContaBancariaId");
+
+            if (incluirFiltroPorHistorico)
+            {
+                sql.Append(" AND ").Append(alias).Append(".HistoricoId = @HistoricoId");
+            }
+
+            sql.Append(" AND ").Append(alias).Append(".DataConciliado < @DataInicial)");
+            return sql.ToString();
         }
 
         /// <summary>
